A save in the stock-take editor that does not go through can leave the document in memory changed. When the server refuses it, only the lines being added are taken back; when the request throws, not even those, so a retry adds them twice. The editor also stays live while a save runs, so a second save can start, and an item counted in that moment can vanish once "Saved!" appears. A failed save should leave the document as it was before the click, with the counted lines and chosen date kept for a retry, and nothing should be editable until the save ends.

Saving works directly on the shared document. The method's comment says it: the document takes the stock date, its totals over all lines and the session's user as a participant, and is then posted or put. All of that lands in the object before the server has answered, so the object is already changed at the moment the outcome is still open. Whatever goes wrong after that has to be undone by hand.

The present undo is narrow. It sits under the check of response.Status and, when AddingItems is set, removes each entry of addedItems from document.Items. The stock date, both totals and the participant are not put back there. After a refusal the document therefore claims a date and totals that were never stored, and any other part of the program holding the same object probably shows them.

The larger gap is the exception. If UpdateAsync or SaveAsync throws, for instance because the connection drops, execution never reaches the status check. The added lines stay in document.Items and they also stay in addedItems, because that list is cleared only on success. The comment there states that a retry must not add them twice, yet this path lets exactly that happen.

Take a saved document with three lines and two more being added. Today a put that throws leaves five lines in the document and two in addedItems; a second click makes seven and sends seven. With the new code the finally block takes the document back to three, and the second click makes five again, which is what the user counted.

A refusal shows the smaller gap. Say TotalValueAtCost is 100 before the click and the two added lines cost 10 each. Today a response with a false Status leaves three lines in the document but a total of 120, and the date from the picker. With the new code the total is 100 again and StockDate is the earlier one, so lines, totals and date agree as they did before the click.

The third problem is time. The handler is async, so the window keeps taking input during the await. An item newly counted in that gap while adding goes into addedItems but not into the document being sent. On success addedItems.Clear() drops it and its view goes too, right before the user reads "Saved!". A second click on Save in the same gap starts another request with the same document.

The root of all three is that one method both changes the document and decides what the outcome means. I split it. SaveDocumentAsync keeps the filling and sending and returns the response. SaveButton_Click becomes the frame around it: note the state, close the editor to input, await, restore if needed, open the editor again, then report. The handler keeps its name and signature, since the designer wiring presumably refers to it.

CaptureDocument reads the values a save touches and returns an Action that writes them back. I prefer a closure to a small state class because the locals take their types from the document and nothing has to be declared twice. Besides the date, the totals and the participants it covers CreatedBy and DocumentDate, which are set when a new document is posted. It runs before anything is changed, so a failure halfway through the filling is covered as well.

For the lines I store the count rather than go through addedItems again. Added lines are appended, so everything past the old end belongs to this save, and taking lines off the tail does not depend on how StockItem compares itself. When an existing document is edited, or a new one counted, the lines already are the document's own; the count does not move and the loop does nothing. This assumes nobody else appends to the same document during the request, which the closed editor makes unlikely.

Another way would be to fill a copy of the document and swap it in on success. That is cleaner in theory, but the page hands the document to the editor and probably keeps its own reference, so a swap would not reach it. It would also need a trustworthy copy of StockTakeDocument with everything in it. Restoring a handful of values in place is smaller and keeps the identity of the object.

For the input gap I set Enabled to false on the whole control instead of on single buttons. It covers tiles, line views, date picker and Save in one step, and a control added later is included without anyone remembering it. The price is that keyboard focus may not return to where it was after a save. The finally block sets it back to true on every path, before any message box opens, so a failure cannot leave the editor dead.

I do not catch the exception. Today it leaves the handler and reaches whatever the application does with unhandled errors in the UI, and that stays so; try with finally gives the clean-up without swallowing anything. A refusal shows response.Response under the same caption as before, and success shows the same text. The restore still runs ahead of the refusal message, as the removal of the added lines does now.

The success path and LoadDataAsync both detach the ControlRemoved handler, clear the panel and attach it again. As the success path moves into the reworked handler, I give that sequence one home in ClearLineViews, with the reason for the detached handler beside it. The two callers must not drift apart: forgetting the detach in one would remove lines from the document merely because their views are being rebuilt. Its effect is the same as before.

A test should use a repository stand-in, which probably needs a seam first, since the client comes from ApiClientProvider. It should pin down three things: after a throw and after a refusal the document has its old line count, date, totals and participants while the counted lines remain; a retry sends each added line once; and the control is disabled during the await and enabled afterwards on all paths. Whether SaveAsync fills in the ID of a new document still has to be checked, because a later click on Save depends on it, but I leave that behaviour alone.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Stock-take editor: the inventory of the session's location as tiles on the left, and the
     /// counted lines of the document, one StockItemView each, on the right. A click on a tile
-    /// counts one more of that item. Save posts a new document, or puts an edited one.
+    /// counts one more of that item. Save posts a new document, or puts an edited one; the editor
+    /// takes no input meanwhile, and a save that fails leaves the document as it was.
     /// </summary>
     public partial class StcControl : UserControl
     {
@@ -68,10 +69,7 @@
             }
             ItemsFlowLayoutPanel.ResumeLayout();
 
-            // Removing the old views must not drop their lines, so the handler is off meanwhile.
-            LinesFlowLayoutPanel.ControlRemoved -= LinesFlowLayoutPanel_ControlRemoved;
-            LinesFlowLayoutPanel.Controls.Clear();
-            LinesFlowLayoutPanel.ControlRemoved += LinesFlowLayoutPanel_ControlRemoved;
+            ClearLineViews();
             foreach (var line in Lines)
             {
                 line.PropertyChanged -= Line_PropertyChanged;
@@ -122,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes all line views off the panel. Removing them must not drop their lines, so the
+        /// handler is off meanwhile.
+        /// </summary>
+        private void ClearLineViews()
+        {
+            LinesFlowLayoutPanel.ControlRemoved -= LinesFlowLayoutPanel_ControlRemoved;
+            LinesFlowLayoutPanel.Controls.Clear();
+            LinesFlowLayoutPanel.ControlRemoved += LinesFlowLayoutPanel_ControlRemoved;
+        }
+
         private void Line_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateTotals();
@@ -133,11 +142,12 @@
         }
 
         /// <summary>
-        /// The document takes the stock date, its totals over all lines and the session's user as a
-        /// participant, then is posted when new or put otherwise. Adding items goes through the put
-        /// of the whole document.
-        /// </summary>
-        private async void SaveButton_Click(object sender, EventArgs e)
+        /// The document takes the lines being added, the stock date, its totals over all lines and
+        /// the session's user as a participant, then is posted when new or put otherwise. Adding
+        /// items goes through the put of the whole document. Taking the changes back after a
+        /// failure is left to the caller.
+        /// </summary>
+        private async Task<FensatixResponse> SaveDocumentAsync()
         {
             var user = ApplicationUserApiRepository.AllById[ActivitySession.CurrentSession.HostUser.ID];
 
@@ -170,17 +180,69 @@
                 response = await repository.SaveAsync(document);
             }
 
-            if (!response.Status)
-            {
-                // The added lines go back out of the document, so that a retry does not add them
-                // twice.
-                if (AddingItems)
-                {
-                    foreach (var line in addedItems)
-                    {
-                        document.Items.Remove(line);
-                    }
-                }
+            return response;
+        }
+
+        /// <summary>
+        /// Notes everything in the document that a save changes. The returned action puts it back.
+        /// </summary>
+        private Action CaptureDocument()
+        {
+            var lineCount = document.Items.Count;
+            var participants = document.Participants.ToList();
+            var stockDate = document.StockDate;
+            var totalValueAtCost = document.TotalValueAtCost;
+            var totalValueAtSale = document.TotalValueAtSale;
+            var createdBy = document.CreatedBy;
+            var documentDate = document.DocumentDate;
+
+            return () =>
+            {
+                // Lines being added are appended, so they are the ones past the old end.
+                while (document.Items.Count > lineCount)
+                {
+                    document.Items.RemoveAt(document.Items.Count - 1);
+                }
+                foreach (var participant in document.Participants.Except(participants).ToList())
+                {
+                    document.Participants.Remove(participant);
+                }
+                document.StockDate = stockDate;
+                document.TotalValueAtCost = totalValueAtCost;
+                document.TotalValueAtSale = totalValueAtSale;
+                document.CreatedBy = createdBy;
+                document.DocumentDate = documentDate;
+            };
+        }
+
+        /// <summary>
+        /// Saves the document with the editor disabled, so that no second save starts and no line
+        /// changes under the running one. A save that is refused or throws takes the document back
+        /// to what it was before the click; the editor keeps its lines and date for a retry.
+        /// </summary>
+        private async void SaveButton_Click(object sender, EventArgs e)
+        {
+            var restoreDocument = CaptureDocument();
+            var isSaved = false;
+            FensatixResponse response;
+
+            Enabled = false;
+            try
+            {
+                response = await SaveDocumentAsync();
+                isSaved = response.Status;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    restoreDocument();
+                }
+                Enabled = true;
+            }
+
+            if (!isSaved)
+            {
                 MessageBox.Show(response.Response, "Galrirex Says:");
                 return;
             }
@@ -188,9 +250,7 @@
             if (AddingItems)
             {
                 addedItems.Clear();
-                LinesFlowLayoutPanel.ControlRemoved -= LinesFlowLayoutPanel_ControlRemoved;
-                LinesFlowLayoutPanel.Controls.Clear();
-                LinesFlowLayoutPanel.ControlRemoved += LinesFlowLayoutPanel_ControlRemoved;
+                ClearLineViews();
                 UpdateTotals();
             }
             MessageBox.Show("Saved!", "Galrirex Says:");
